The string setters on the Verfahren view item (Art, Grund, Stelle, Aktenzeichen) compare the current model value with the new one before taking the model's lock. Two threads that set the same field at the same time can therefore both see a change, both write, and both raise PropertyChanged, even though the value changed only once. Listeners that react to item modifications then do the work twice. Validation of the whole model also reads all four fields while another thread may be halfway through changing them. Each change should be detected exactly once, and whole-object validation should see a consistent state.

Each of the four setters follows the same pattern. It checks that ModelItem is not null and that `string.Equals(ModelItem.X, value)` is false. Only then does it enter `lock (ModelItem.Lock)`, assign the value, leave the lock and call NotifyOfPropertyChange. The getters read under the lock, and so does the assignment. The comparison that decides whether anything happens at all does not. It reads the field while another thread may hold the lock and be writing it.

That is a classic check-then-act gap. The comparison and the write are meant to form one decision: "the value differs, so store it and announce it." Because they sit on opposite sides of the lock boundary, the decision can be stale by the time the write happens.

Take Art with a current value of "A" and two threads that both assign "B". Today both threads evaluate `string.Equals("A", "B")` before either takes the lock, and both get false. Both then enter the lock one after the other and write "B". Both leave the lock and call NotifyOfPropertyChange(nameof(Art)). The model ends at "B", which is correct, but the view item raises two PropertyChanged events for Art for a single real change. With the comparison moved inside the lock, the first thread sees "A", writes "B" and marks a change. The second thread then compares "B" with "B", gets true, writes nothing and raises nothing. One change gives one notification.

This matters beyond a redundant event. The view model that owns the collection of these items reacts to item modifications whose property name passes IsModelProperty, so a duplicate Art notification probably triggers its follow-up work twice. That work probably includes marking data dirty or refreshing selection state. A notification is supposed to mean that the value changed, and today that is not reliably true.

The fix keeps the comparison and the write in one critical section. Inside `lock (ModelItem.Lock)` the setter compares the stored value with the new one. If they differ, it assigns the value and sets a local `changed` flag. After the lock is released, it raises NotifyOfPropertyChange only when the flag is set. The flag is what lets the notification stay outside the lock.

Moving NotifyOfPropertyChange into the lock would be the more obvious reshuffle, and it would be wrong for this code. The existing comment says the event is raised after the lock is released so that handlers run without holding ModelItem.Lock. PropertyChanged handlers can be arbitrary code. Some of them probably read other properties of this item or dispatch to the UI thread. Holding a lock across that invites deadlocks. The flag keeps that guarantee and still makes the decision atomic, so the comment stays true and stays where it belongs, next to the notification.

The null check on ModelItem stays outside the lock, because `lock` on a null reference would throw. When ModelItem is null the setter still does nothing, `changed` stays false and no notification is raised, exactly as today. I keep using ModelItem directly rather than copying it into a local. That keeps these setters aligned with the getters next to them and leaves the null handling untouched.

The comparison itself does not change: it is still `string.Equals(a, b)`, which is ordinal and treats null and "" as different. Setting null to "" therefore still writes and notifies once, and setting "x" to "x" still does nothing. The comment on the Art setter says exactly that, and I extend it rather than replace it. It also needs one more sentence saying that the comparison and the write now share the lock, because otherwise a later reader may "simplify" the setter back into the old form.

The other three setters carry no comments of their own and get the identical restructuring. Only the field name and the nameof argument differ. I considered pulling the pattern into a private helper that takes getter and setter delegates. That would save lines, but every other member in this class is written out explicitly per property, including the validation switch. A delegate-based helper would also allocate closures on each set and make the lock scope harder to see at a glance. Keeping the four setters parallel and explicit fits the file better.

Validation is the second place where the lock is not honoured. OnValidateModel calls `Validator.ValidateObject(ModelItem)` with no lock, and validating an object reads all of its annotated properties. If another thread is assigning Grund while the validator walks Art, Grund, Stelle and Aktenzeichen, the validator can see a state that never existed as a whole. Rules that relate fields to each other can then report errors that are gone a moment later. Taking ModelItem.Lock for the duration of ValidateObject gives the validator a consistent snapshot.

`lock` re-enters on the same thread, so a validator that happens to read the model on the calling thread cannot deadlock against this lock. The setters do not hold the lock while calling out, so validation triggered from a PropertyChanged handler also runs after the setter has released it.

For the null case in OnValidateModel I keep today's behaviour instead of inventing a new one. When ModelItem is null, the method still ends in `Validator.ValidateObject(ModelItem)` and so passes null along as it does now. Whatever the validator does with that, whether it throws or returns a result, remains the caller's experience. Only the non-null path gains the lock.

OnValidateModelProperty I leave alone on purpose. Each case validates a single property, and reading a single string reference is atomic, so a torn view of one field is not possible. Wrapping that switch would mean re-indenting the whole method for no correctness gain. The inconsistency risk is specific to validating several fields together.

A test should pin down the notification count. It creates an item with Art "A" and subscribes to PropertyChanged. It then assigns "B" and assigns "B" again, and expects exactly one event for Art. It assigns null and then "" and expects one event each. It repeats this for Grund, Stelle and Aktenzeichen. A concurrency test can start many tasks that all assign the same new value to one field and assert a single notification. Before the fix that assertion can fail intermittently. After it, the count is deterministic. For validation, a test can check that OnValidateModel still returns the same results as before for valid and invalid items, so that the added lock is shown not to change outcomes. Nothing that callers compile against changes: the property names, IsModelProperty, the constructors and the collection type the interface exposes all stay as they are.

@@ -57,16 +57,25 @@
 			set
 			{
 				// Ordinal comparison treats null and "" as different, so changing null to ""
-				// writes and notifies.
-				if (ModelItem != null && !string.Equals(ModelItem.Art, value))
-				{
-					lock (ModelItem.Lock)
-					{
-						ModelItem.Art = value;
-					}
-					// Raised after the lock is released, so handlers run without holding
-					// ModelItem.Lock.
-					NotifyOfPropertyChange(nameof(Art));					
+				// writes and notifies. The comparison and the write happen under the same lock,
+				// so two concurrent setters cannot both detect the same change.
+				bool changed = false;
+				if (ModelItem != null)
+				{
+					lock (ModelItem.Lock)
+					{
+						if (!string.Equals(ModelItem.Art, value))
+						{
+							ModelItem.Art = value;
+							changed = true;
+						}
+					}
+				}
+				// Raised after the lock is released, so handlers run without holding
+				// ModelItem.Lock.
+				if (changed)
+				{
+					NotifyOfPropertyChange(nameof(Art));
 				}
 			}
 		}
@@ -86,13 +95,21 @@
 			}
 			set
 			{
-				if (ModelItem != null && !string.Equals(ModelItem.Grund, value))
-				{
-					lock (ModelItem.Lock)
-					{
-						ModelItem.Grund = value;
-					}
-					NotifyOfPropertyChange(nameof(Grund));					
+				bool changed = false;
+				if (ModelItem != null)
+				{
+					lock (ModelItem.Lock)
+					{
+						if (!string.Equals(ModelItem.Grund, value))
+						{
+							ModelItem.Grund = value;
+							changed = true;
+						}
+					}
+				}
+				if (changed)
+				{
+					NotifyOfPropertyChange(nameof(Grund));
 				}
 			}
 		}
@@ -112,13 +129,21 @@
 			}
 			set
 			{
-				if (ModelItem != null && !string.Equals(ModelItem.Stelle, value))
-				{
-					lock (ModelItem.Lock)
-					{
-						ModelItem.Stelle = value;
-					}
-					NotifyOfPropertyChange(nameof(Stelle));					
+				bool changed = false;
+				if (ModelItem != null)
+				{
+					lock (ModelItem.Lock)
+					{
+						if (!string.Equals(ModelItem.Stelle, value))
+						{
+							ModelItem.Stelle = value;
+							changed = true;
+						}
+					}
+				}
+				if (changed)
+				{
+					NotifyOfPropertyChange(nameof(Stelle));
 				}
 			}
 		}
@@ -138,13 +163,21 @@
 			}
 			set
 			{
-				if (ModelItem != null && !string.Equals(ModelItem.Aktenzeichen, value))
-				{
-					lock (ModelItem.Lock)
-					{
-						ModelItem.Aktenzeichen = value;
-					}
-					NotifyOfPropertyChange(nameof(Aktenzeichen));					
+				bool changed = false;
+				if (ModelItem != null)
+				{
+					lock (ModelItem.Lock)
+					{
+						if (!string.Equals(ModelItem.Aktenzeichen, value))
+						{
+							ModelItem.Aktenzeichen = value;
+							changed = true;
+						}
+					}
+				}
+				if (changed)
+				{
+					NotifyOfPropertyChange(nameof(Aktenzeichen));
 				}
 			}
 		}
@@ -177,6 +210,15 @@
 		}
 		protected override ValidationResult OnValidateModel()
 		{
+			// Validating the whole object reads all fields, so hold the lock to see a
+			// consistent state while setters may run on other threads.
+			if (ModelItem != null)
+			{
+				lock (ModelItem.Lock)
+				{
+					return Validator.ValidateObject(ModelItem);
+				}
+			}
 			return Validator.ValidateObject(ModelItem);
 		}
 
